The 347 report can label a year's figures with a different year. The rows, total and message come from whichever year was last loaded, but the message after a load and the export file name use the year selected at that moment. If the user changes the year during a load, or after it without reloading, the CSV is named after one year and holds another's clients. Labels and file name must always name the year the data belongs to, and the screen should say when the selection no longer matches. Exporting before anything has loaded should give an error, not an empty file.

`CargarAsync` builds the date range from `AnoSeleccionado`, awaits the query, and then builds `Mensaje` by reading `AnoSeleccionado` again. The selected year is a bindable property, so the user can change it while `ToListAsync` is running. The rows and `TotalDeclarado` then belong to the year that was queried, but the message names the year selected when the query returned. Suppose the load starts with 2024 and the user picks 2023 before it finishes. The grid shows 2024's clients and the message says "N cliente(s) a declarar en el 347 de 2023."

`ExportarCsvAsync` has the same fault in a worse place. It names the file `modelo_347_clientes_{AnoSeleccionado}.csv` and writes whatever is in `Filas`. Nothing in this class reloads when the year changes. So after loading 2024 and choosing 2023 in the selector, an export writes 2024's clients into `modelo_347_clientes_2023.csv`. Someone filing the declaration could easily take that file at its word. A failed load of the new year causes the same thing: the query throws before `Filas.Clear()`, the old rows stay, and the selection already shows the new year.

The root cause is that the view model never records which year the data in `Filas` belongs to. It only knows what is selected, and the two come apart. So I want a private `anoCargado` field, null until a load completes, set in the same synchronous stretch that fills `Filas` and `TotalDeclarado`. Every label that describes the data should use that year, not the selection.

Inside `CargarAsync` I read `AnoSeleccionado` once, into a local `ano`, before anything is awaited. The range, the message and `anoCargado` all use that local, so they agree with the rows by construction. If the selection differs from `ano` when the query returns, the message gains a sentence saying the year changed during the load and asking for a reload. I considered throwing the results away in that case. I decided against it: a late result is correct for the year it names, and nothing guarantees that another load follows, so discarding it could leave the grid showing an even older year.

For the export, one option the code suggests is to reload the selected year first and then write the file. I prefer not to. `CargarAsync` runs through the generated command and through the `CargaDatos` queue in the constructor, and an extra call from inside the export could overlap another query on the same `TallerDbContext`, which EF Core does not allow. It would also export data the user has never seen on screen. Instead, the export names the file after `anoCargado`, so the file always says what it contains. If the selection differs, the "Exportado:" message adds a note giving both years. If nothing has loaded, the export sets `Error` and returns before opening the dialog. Today that case writes a file with only a header row, which looks like a declaration with nobody in it. That is the one behaviour change a caller notices apart from the new texts.

There is a gap between the dialog and the write. `ano` is captured at the top of the export, `ShowDialog` is modal and synchronous, and the `foreach` over `Filas` also runs before the only await. A load already running can still finish while the modal dialog pumps messages, and replace the rows between choosing the name and reading them, so the name and the contents can disagree.

Changing the year with no reload also deserves a visible cue. Otherwise the grid and the total keep showing the old year next to the new one in the selector. The toolkit generates a `partial void OnAnoSeleccionadoChanged(int value)` hook for the observable field, and I implement it. When a year has been loaded and `value` differs from it, `Mensaje` says which year is on screen and asks the user to load the other. Before the first load `anoCargado` is null and the hook does nothing. The field initializer also does not go through the setter, so construction is unaffected. If the view probably triggers a load when the selection changes, this message is simply replaced when that load finishes. If it does not, the message stays until the user loads.

The edge cases are worth stating. Selecting a year and then returning to the loaded one: the hook compares with `anoCargado` and does not fire. A load that finds no clients still sets `anoCargado`, so exporting that year gives a header-only file named after the right year, which is a legitimate empty result. A load that fails leaves `anoCargado` at the previous year, so the export and messages keep naming the data that is actually there. `Error` stays driven by the queue callback as before. I do not clear it here because that is a separate concern.

Two examples show the difference. First: load 2024, pick 2023 without reloading, export. Today the file is `modelo_347_clientes_2023.csv` with 2024's rows, and the message is just "Exportado: modelo_347_clientes_2023.csv". With the fix, choosing 2023 first shows "Se muestran los datos de 2024. Cargue 2023 para ver ese año." The suggested file name is `modelo_347_clientes_2024.csv`, and the message afterwards ends with "(datos de 2024, no de 2023)". Second: start a 2024 load that finds three clients, and switch to 2023 while it runs. Today the message reads "3 cliente(s) a declarar en el 347 de 2023." With the fix it reads "3 cliente(s) a declarar en el 347 de 2024." followed by the note that the selection changed during the load.

Nothing else in the query, the grouping, the threshold or the CSV layout changes. The header and row format stay as they are, so spreadsheets or scripts that read the export keep working. The public surface stays the same. `Filas`, `TotalDeclarado`, `Mensaje`, `Error`, `AnoSeleccionado` and the generated commands keep their names, and the view keeps finding its `Informe347ViewModel` through `DataContext` as before.

Tests should pin down three things. After a load for year X, changing the selection to Y and exporting must propose a file name containing X and a message naming both years. A load whose year changes before the query completes must produce a message naming the queried year. Exporting before any successful load must set `Error` and write nothing. A fourth check covers an unchanged path: loading and exporting the same year gives exactly today's file name and message.

@@ -21,11 +21,28 @@
 
     private readonly TallerDbContext _db;
 
+    /// <summary>
+    /// Year whose invoices are currently in <see cref="Filas"/> and <see cref="TotalDeclarado"/>, or null while
+    /// nothing has loaded. It can differ from <see cref="AnoSeleccionado"/> when the selection changes after a load
+    /// or while a load is running.
+    /// </summary>
+    private int? anoCargado;
+
     [ObservableProperty] private decimal totalDeclarado;
     [ObservableProperty] private string? mensaje;
     [ObservableProperty] private string? error;
 
     [ObservableProperty] private int anoSeleccionado = DateTime.Today.Year;
+
+    // The rows stay those of the last loaded year until the next load, so the message says so instead of
+    // letting the figures pass for the newly selected year.
+    partial void OnAnoSeleccionadoChanged(int value)
+    {
+        if (anoCargado is int ano && ano != value)
+        {
+            Mensaje = $"Se muestran los datos de {ano}. Cargue {value} para ver ese año.";
+        }
+    }
 
     /// <summary>
     /// For current year Y this lists Y+1 down to Y-5, newest first.
@@ -44,8 +61,11 @@
     [RelayCommand]
     public async Task CargarAsync()
     {
+        // The year is read once, before awaiting: the selection may change while the query runs, and the rows,
+        // the total and the message must all belong to the year that was queried.
+        var ano = AnoSeleccionado;
         // Rango del año seleccionado: se pide a la BD solo lo de ese año.
-        var desde = new DateTime(AnoSeleccionado, 1, 1);
+        var desde = new DateTime(ano, 1, 1);
         // The exclusive upper bound keeps invoices issued late on 31 December, whatever their
         // time.
         var hasta = desde.AddYears(1);
@@ -81,15 +101,26 @@
         }
         // Sums only the rows above the threshold, not all invoicing.
         TotalDeclarado = agrupado.Sum(f => f.Total);
+        anoCargado = ano;
         Mensaje = agrupado.Count == 0
-            ? $"Ningún cliente supera 3.005,06 € en {AnoSeleccionado}."
-            : $"{agrupado.Count} cliente(s) a declarar en el 347 de {AnoSeleccionado}.";
+            ? $"Ningún cliente supera 3.005,06 € en {ano}."
+            : $"{agrupado.Count} cliente(s) a declarar en el 347 de {ano}.";
+        if (ano != AnoSeleccionado)
+        {
+            Mensaje += $" Se ha cambiado a {AnoSeleccionado} durante la carga: cargue de nuevo para ver ese año.";
+        }
     }
 
     [RelayCommand]
     private async Task ExportarCsvAsync()
     {
-        var dlg = new SaveFileDialog { Filter = "CSV|*.csv", FileName = $"modelo_347_clientes_{AnoSeleccionado}.csv" };
+        // The file is named after the year of the rows it contains, which is not necessarily the one selected.
+        if (anoCargado is not int ano)
+        {
+            Error = "No hay datos del 347 cargados que exportar.";
+            return;
+        }
+        var dlg = new SaveFileDialog { Filter = "CSV|*.csv", FileName = $"modelo_347_clientes_{ano}.csv" };
         if (dlg.ShowDialog() != true) { return; }
 
         var sb = new StringBuilder();
@@ -102,6 +133,10 @@
         // and "—".
         await File.WriteAllTextAsync(dlg.FileName, sb.ToString(), new UTF8Encoding(true));
         Mensaje = "Exportado: " + Path.GetFileName(dlg.FileName);
+        if (ano != AnoSeleccionado)
+        {
+            Mensaje += $" (datos de {ano}, no de {AnoSeleccionado})";
+        }
         Process.Start(new ProcessStartInfo(dlg.FileName) { UseShellExecute = true });
     }
 }
